The rule that draws a line where a new voyage starts in the fleet status report is written out separately in each cell handler. Anyone adjusting it has to find and change every copy alike, or neighbouring cells in one row stop lining up. The rule should live in one place that every handler relies on, with the printed report staying exactly as it is.

Each of these handlers decides the same thing for the row being printed: clear the borders, then set a top border if the row is not the first and its VoyageItem differs from the one before. The energy handler writes this as one combined condition, idx > 0 && the comparison, while the two bunker handlers return early on idx <= 0 and compare afterwards. The outcome is the same, but a reader has to work that out, and the comments on the bunker copies already have to point at the other handlers to explain themselves. The cause is simply that the rule has no home of its own.

ApplyGroupBorders already holds the rule for table cells, so I let its part from the row index onward become a private method, ApplyVoyageBorder, and have all four handlers call it. The parameter is an XRControl, because the energy and bunker handlers work with a variable called control and are not tied to table cells. I considered calling ApplyGroupBorders directly from the others, but it is an event handler that takes a sender and event arguments, and it would have to loosen its own type check to accept every control. A separate method leaves that check alone. Merging the two bunker handlers entirely is a different and larger question, since they also share text formatting.

Take an energy cell on row 4 whose voyage differs from row 3. Today idx > 0 holds, the comparison is true, and Borders becomes Top. With the shared method, idx <= 0 is false, so the comparison runs and gives Top again. On row 0 the present energy condition fails at idx > 0 and Borders stays None; the shared method sets None and returns at idx <= 0. In both cases row 0 never looks up fleetItems at index -1, so no new exception can appear there. Rows 2 and 3 sharing one voyage leave row 3 at None either way.

The order inside each handler matters a little, so I keep the calls where the rule stands now. The energy handler settles the border before it reads Tag, so a Tag that fails the cast still fails after the border is set. The bunker handlers settle it last, after the tooltip has been copied from the text. Clearing the border first also stays essential, because the same control object prints every row and would otherwise carry an old line along. The handlers keep their signatures, so event wiring is unaffected, and so is the caller that applies the personal options.

A test should pin down row 0, a row that continues a voyage and a row that starts one, each through the table cell, energy, consumption and ratio handlers, and expect None, None and Top every time. It is also worth printing a continuing row straight after a starting one with the same control, to prove the line is cleared.

@@ -272,6 +272,15 @@
             if (cell == null)
                 return;
 
+            ApplyVoyageBorder(cell);
+        }
+
+        /// <summary>
+        /// The voyage border rule shared by all cell handlers: a top border on the first row of a
+        /// new VoyageItem, and no border on any other row.
+        /// </summary>
+        private void ApplyVoyageBorder(XRControl cell)
+        {
             var idx = detailBand2.CurrentRowIndex;
             // The same cell object prints every row, so the border is cleared first; otherwise a
             // border from an earlier row would carry over.
@@ -343,12 +352,7 @@
             if (control == null)
                 return;
 
-            var idx = detailBand2.CurrentRowIndex;
-            control.Borders = BorderSide.None;
-            if (idx > 0 && fleetItems[idx - 1].VoyageItem != fleetItems[idx].VoyageItem)
-            {
-                control.Borders = BorderSide.Top;
-            }
+            ApplyVoyageBorder(control);
 
             // Tag must be null or a boxed double, or this cast throws. A null value stays null
             // when multiplied by 24, and it prints as nothing after the prefix.
@@ -396,19 +400,7 @@
 
             control.ToolTip = control.Text;
 
-            // The border is decided after the text, with the same rule as ApplyGroupBorders: none
-            // on row 0, and a top border where the VoyageItem differs from the previous row.
-            var idx = detailBand2.CurrentRowIndex;
-            control.Borders = BorderSide.None;
-            if (idx <= 0)
-            {
-                return;
-            }
-
-            if (fleetItems[idx - 1].VoyageItem != fleetItems[idx].VoyageItem)
-            {
-                control.Borders = BorderSide.Top;
-            }
+            ApplyVoyageBorder(control);
         }
 
         /// <summary>
@@ -441,19 +433,7 @@
 
             control.ToolTip = control.Text;
 
-            // As in the other handlers, borders are cleared for every row, and a top border is set
-            // only where the VoyageItem changes after row 0.
-            var idx = detailBand2.CurrentRowIndex;
-            control.Borders = BorderSide.None;
-            if (idx <= 0)
-            {
-                return;
-            }
-
-            if (fleetItems[idx - 1].VoyageItem != fleetItems[idx].VoyageItem)
-            {
-                control.Borders = BorderSide.Top;
-            }
+            ApplyVoyageBorder(control);
         }
     }
 }
